A comment in EditableTabStyleInfoStore says its shared metadata table is filled before any instance can exist, but nothing in the class enforces that. A store can be constructed while ForeColor and BackColor are still unregistered, and when registration happens is left to the runtime. Make the promise true: creating the first store, or touching either property first, must find both properties registered in the one shared table. A registration failure may therefore surface when the first store is created. Property names, types, registration order and the public fields must stay as they are.

The store keeps one static metadata table and two public StyleInfoProperty fields that are registered in it. Today the table comes from GetStaticData, a helper that creates it on first call, and the two property fields call that helper from their initializers. The comment in the StaticDataStore getter claims that this happens before any instance can exist to read the field. That claim is what I want to check, because the getter returns the raw field with no fallback.

The claim does not hold. The type has static field initializers and no explicit static constructor, so C# only guarantees that the initializers run at some point before the first access to a static field. Calling an instance constructor is not such an access. The runtime is free to run the initializers early, or to put them off until someone reads a static field, even if stores have been constructed in the meantime.

I should be exact about how bad this is. When the getter runs, it reads staticData, which is itself a static field access, so the initializers are forced to finish first and an ordinary call does not get null. The defect is in the guarantee: construction alone does not imply registration, and the getter is safe for a different reason from the one written above it. Any code that assumes a live store means registered properties, without going through this type's static fields, is relying on something the class does not provide.

Take a program whose first contact with the type is new EditableTabStyleInfoStore(), which is what EditableTabStyleInfo does in its own constructors. Under the present lines the constructor may return with staticData still null and neither ForeColor nor BackColor registered, unless the base constructor happens to read the table. With an explicit static constructor, the runtime must run it before that first instance constructor body, so by then the table exists and holds ForeColor and then BackColor.

Now take a program that reads EditableTabStyleInfoStore.BackColorProperty first. At present the read triggers the initializers in textual order: ForeColor is registered, creating the table on the way, and BackColor follows in the same table. In the new form the read triggers the static constructor, which creates the table and registers ForeColor and then BackColor. The caller gets the same kind of object from the same sequence of calls. I keep that order deliberately, since the base library may attach meaning to the position of a property in its table.

One alternative is to have the getter return GetStaticData() instead of the field. That would only guard against a null which the field read already rules out, and it would leave the registration time as loose as before. Another is to add an empty static constructor and leave the initializers alone. That does fix the timing, but the lazy helper would remain with its null check and a comment about fields being assigned too late, all of which exists only because the order is implicit. Putting the three assignments in the static constructor gives the timing and makes the order readable in one place.

Once the assignments live there, GetStaticData has no purpose. It is private and its only callers are the two property initializers, so it can go. The table field can then become readonly, which states in code that it is assigned once. None of the three static fields keeps an initializer, so their textual position no longer matters. The getter comment has to give the real reason, and the field's summary should say where the assignment takes place.

The public surface does not move: ForeColorProperty and BackColorProperty keep their names, type and readonly modifier, so the GetValue, SetValue and HasValue calls in EditableTabStyleInfo compile and behave as they do now. One difference is visible to callers. If registration ever throws, the TypeInitializationException can now appear at the first construction, where before it could wait for the first static field access. I consider that an improvement, since it fails closer to the cause. An explicit static constructor can also cost a small check on static access, which should not matter for tab header styles.

A test should pin the guarantee and not a lucky run. Checking that typeof(EditableTabStyleInfoStore).Attributes lacks TypeAttributes.BeforeFieldInit does this directly, because that flag is what permits the loose timing. A second test can set both colours through an EditableTabStyleInfo and read them back, and confirm that the two property fields are non-null and distinct. Observing the timing from inside a test process would be fragile, because an earlier test may already have initialized the type.

@@ -10,6 +10,22 @@
     [System.Serializable]
     public class EditableTabStyleInfoStore : VisualStyleInfoStore
     {
+        /// <summary>
+        /// Initializes static members of the EditableTabStyleInfoStore class.
+        /// </summary>
+        /// <remarks>
+        /// The constructor is explicit on purpose: field initializers alone may run as late as the
+        /// first static field access, which can be after a store has been created.
+        /// </remarks>
+        static EditableTabStyleInfoStore()
+        {
+            // The table must exist before the properties are registered in it.
+            staticData = new StaticData(typeof(EditableTabStyleInfoStore), typeof(EditableTabStyleInfo), false);
+
+            ForeColorProperty = staticData.CreateStyleInfoProperty(typeof(Color), "ForeColor");
+            BackColorProperty = staticData.CreateStyleInfoProperty(typeof(Color), "BackColor");
+        }
+
         /// <summary>
         /// Initializes a new instance of the EditableTabStyleInfoStore class.
         /// </summary>
@@ -33,43 +49,25 @@
         /// </summary>
         protected override StaticData StaticDataStore
         {
-            // The field is filled when the static property fields below are initialized, which is
-            // before any instance can exist to read it.
+            // The static constructor fills the field and registers the properties. It runs before
+            // the first store is created, so the table is ready once a store exists.
             get { return staticData; }
         }
 
         /// <summary>
         /// One metadata table shared by all stores of this type; it holds the registered ForeColor
-        /// and BackColor properties.
+        /// and BackColor properties. It is assigned once, in the static constructor.
         /// </summary>
-        private static StaticData staticData;
-
-        /// <summary>
-        /// Lazy creation is required because the static readonly property fields call this during
-        /// type initialization, possibly before this field would otherwise be assigned.
-        /// </summary>
-        private static StaticData GetStaticData()
-        {
-            // Static initializers run in one thread under type initialization, so this check
-            // cannot race.
-            if (staticData == null)
-                staticData = new StaticData(typeof(EditableTabStyleInfoStore), typeof(EditableTabStyleInfo), false);
-
-            // Both property registrations must go to this one instance so that they belong to the
-            // same table.
-            return staticData;
-        }
+        private static readonly StaticData staticData;
         
         /// <summary>
         /// Specifies the Foreground color value of tab header maintained in StyleInfoProperty.
         /// </summary>
-        public static readonly StyleInfoProperty ForeColorProperty =
-            GetStaticData().CreateStyleInfoProperty(typeof(Color), "ForeColor");
+        public static readonly StyleInfoProperty ForeColorProperty;
 
         /// <summary>
         /// Specifies the Back color value of tab header maintained in StyleInfoProperty.
         /// </summary>
-        public static readonly StyleInfoProperty BackColorProperty =
-            GetStaticData().CreateStyleInfoProperty(typeof(Color), "BackColor");
+        public static readonly StyleInfoProperty BackColorProperty;
     }
 }
